A group run over several shipping orders does not always tell the caller what happened to each one. An id that matches no order gets no entry at all. An order without a UDF row throws out of the whole run, so later orders are never tried and results for earlier ones are lost. Trouble while setting up an order, or while saving its failure remark or error log, ends the run the same way. Every requested id should come back with an outcome, and these failures should affect only their own order. Successful orders should behave as they do now.

OrderGroupSupport takes a list of order ids and returns a list of SyncResult, so the natural reading of its contract is one answer per id. The present code does not keep to that. It loads the orders whose ids are contained in the request and loops over what it loaded, and its closing comment admits that an id matching no order produces no entry. A caller who sends four ids and gets three results back has to work out alone which one disappeared.

The second gap is worse, because it loses information about work already done. The UDF row for each order is fetched with First, before the transaction is opened and outside the try. When an order has no such row, First throws InvalidOperationException, nothing in the loop catches it, and the method never reaches its return. Orders grouped earlier have their own committed transactions, but the list that says so is gone, and orders further along are not attempted.

The same exposure covers the calls that hand the order, the UDF, the pick details and the transport mode to the grouping service. They also sit ahead of the try. The transport row is looked up with FirstOrDefault, so the service may be handed null; whether it tolerates that still has to be checked, but if it throws, one order's missing transport row ends the batch.

The last weak point is in the handling of a failure. The catch block sets the remark and the "N" flag and commits them, and only afterwards copies the message into samll. If that commit throws, the exception leaves the catch block, the finally block sees an empty samll and logs nothing, and the run stops. The error that started it all is then recorded nowhere and the caller sees only the secondary one.

Take a request for SO1, SO2, SO3 and SO9, where SO2 has no UDF row and SO9 does not exist, and suppose the orders load in that sequence. Under the present lines SO1 is grouped and committed, SO2 throws, SO3 is never touched, and the caller receives an exception and no list. Under the new lines the caller receives SO1 with "Y", SO2 with "N" and a message saying its extension information is missing, SO3 with whatever its own grouping gives, and finally SO9 with "N" and a message that the order does not exist.

For the missing UDF row I switch to FirstOrDefault and fail the order explicitly before a transaction is opened. Letting the existing catch deal with it is tempting, but that path writes SO_REMARK and SO_UDF25 on the very row that is absent, so it would raise a null reference in place of the real cause. An early branch that adds a failed result, logs it and continues is simpler, and it gives a readable message instead of the generic text First produces.

The setup calls to the grouping service move inside the try, ahead of everything else there. They run in the same sequence and with the same arguments, so a healthy order sees no difference apart from the transaction being open slightly earlier. If one of them throws, the order now goes through the ordinary failure path: reset, rollback, a failed result, the remark and flag on the UDF, and an error log entry. The next iteration sets all of that per-order state again before it merges.

In the catch block I store the message in samll first and save the remark through a helper that returns the error text instead of throwing. If the save works, the outcome matches the present one, including the limit of 300 characters on the remark: a 450-character message is still stored as its first 300. If the save fails, the log content becomes the first message, a semicolon and the save error, while the result keeps the first message, since that is the one the caller can act on. The Reset already in the finally block then clears the half-saved change.

The error log is needed in three places now, so I pull it into a local function ahead of the loop. A local function rather than a method suits it because it uses the mode flag, the work context, the unit of work and the warehouse id that are already locals here. It keeps the same module, function label, device type and operation type. It also catches its own failure and resets the unit of work. Dropping a log entry silently is a trade I accept only because the same message is already in the returned result.

Ids that matched nothing are worked out right after the orders are loaded and reported after the loop. I considered returning results in the sequence of the request, but the present results follow the loaded orders, and appending the missing ones at the end leaves that alone. The comparison ignores case, because the database probably matches ids that way, and a strict comparison would report an order as both grouped and missing. Blank entries are skipped, since they name no order, and a missing id sent twice, or once as SO9 and once as so9, gets one entry.

If none of the ids match, there is nothing to warm the owner, SKU and pack caches for. The bare block that fills them becomes conditional on at least one loaded order. That avoids pointless calls with empty lists, and it means the not-found results do not depend on how those services treat an empty array.

Some things stay outside this work. A failure of the batch queries, of opening a transaction or of the rollback itself still reaches the caller, because such errors probably mean the database connection is unusable and trying the remaining orders would hardly help. I also keep the Reset calls where they are in the loop. What Reset does to the UDF rows already loaded for later orders is worth checking, but it already runs after every failure today, so I am not introducing that question.

Callers will notice three things: more entries than before when ids are unknown, a failed entry where an exception used to come out, and error log rows for ids that were previously passed over. The signature and the optional reset argument do not change. A consumer that takes the number of results as the number of existing orders would need a look, though one that reads IS_OK per entry should be fine.

Tests should pin the mixed request above, checking that SO3 is attempted after SO2 fails and that SO9 comes last with its id in DATA_ID. Others should cover a request with only unknown ids, a duplicated unknown id in different case, a grouping service that throws while the transport mode is being set, and a commit that fails while the remark is being saved. In that last case the following order must still run and the logged content must contain both messages. A plain successful order should still end with an empty remark, the "Y" flag and one "Y" result.

@@ -2,8 +2,9 @@
  * Holds three outbound-order operations. The first flags a shipping order for appointment when a
  * configured constraint's conditions pass. The second restores cancelled orders to New, together
  * with their detail, pick, stockup and process rows. The third groups orders one at a time, each
- * in its own database transaction, and records a result per order. All of them get repositories
- * from the work context and save through a shared unit of work that is committed explicitly.
+ * in its own database transaction, and records a result per requested id, also when no order
+ * matches it. All of them get repositories from the work context and save through a shared unit
+ * of work that is committed explicitly.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -252,7 +253,15 @@
 
         /// <summary>
         /// 订单组托
+        /// Groups each order in its own transaction. An order that cannot be grouped is reported
+        /// as failed and the run goes on with the next one.
         /// </summary>
+        /// <param name="orderIds">Ids of the orders to group. Blank entries are ignored.</param>
+        /// <param name="isResetGroupSupport">True to cancel an earlier grouping and run it again.</param>
+        /// <returns>
+        /// One result per loaded order, followed by one failed result for each distinct id that
+        /// matched no order.
+        /// </returns>
         public List<SyncResult> OrderGroupSupport(List<string> orderIds, bool isResetGroupSupport = false)
         {
             List<SyncResult> syncResults = new List<SyncResult>();
@@ -266,11 +275,18 @@
             // Orders, UDF rows, transports and pick details for the whole batch are loaded once.
             // Each order then picks its own rows from these lists in memory.
             List<shipping_order> shippingOrders = CrudRepo.GetByQuery<shipping_order>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), true);
+            // Ids that matched no order are reported after the loop. Case is ignored, so an id the
+            // database matched in another case is not reported as missing.
+            var loadedIds = new HashSet<string>(shippingOrders.Select(n => n.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase);
+            List<string> missingIds = orderIds.Where(n => !string.IsNullOrWhiteSpace(n) && !loadedIds.Contains(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             List<shipping_udf> shippingUdfs = CrudRepo.GetByQuery<shipping_udf>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), true);
             List<shipping_transport> shippingTransports = CrudRepo.GetByQuery<shipping_transport>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), true);
             // Pick details are read without tracking, so editing them here would not be saved by
             // the unit of work.
             var shippingPickDetails = _unitofWork.DataContext.shipping_pick_detail.AsNoTracking().Where(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
+            // With no order loaded there is nothing to group, so the caches are not filled.
+            if (shippingOrders.Count > 0)
             {
                 // Owners, their SKUs and the SKUs' pack ids are loaded into caches up front. These
                 // are handed to the grouping service so per-order work can use them.
@@ -288,6 +304,32 @@
                 shippingGroupSupportService.SetOwnerInfo(cacheOwnerInfo);
                 shippingGroupSupportService.SetPackService(skuPackRegister);
             }
+            // Writes the error log entry of one failed id. The same message is in the returned
+            // result, so an entry that cannot be saved is dropped instead of ending the run.
+            void LogGroupSupportError(string failedId, string errorMsg)
+            {
+                try
+                {
+                    CommonMethod.OrderOperationErrorLog(new operation_error_log()
+                    {
+                        OPEARTION_MODULE = C.R("出库订单"),
+                        OPEARTION_FUNCTION = isResetGroupSupport ? C.R("重新组托") : C.R("订单组托"),
+                        OPEARTION_INTERFACE_NAME = nameof(OrderGroupSupport),
+                        OPERATION_DEVICE_TYPE = EnumOperationDeviceType.APP.ToString(),
+                        OPERATION_ERROR_CONTENT = errorMsg,
+                        OPERATION_NAME = C.R("出库订单"),
+                        ORDER_ID = failedId,
+                        OPERATION_TYPE = "SHIPPING_ORDER"
+
+                    }, unity, _unitofWork, wid, true);
+                }
+                catch (Exception)
+                {
+                    // The unsaved entry must not be committed together with the next order.
+                    _unitofWork.Reset();
+                }
+            }
+
             // Holds the current order's error message. It is cleared each iteration so the finally
             // block logs only that order's failure.
             var samll = string.Empty;
@@ -299,22 +341,31 @@
                 //订单编号
                 string orderId = shippingOrder.SHIPPING_ORDER_ID;
 
-                // First throws when an order has no UDF row. That happens outside the try, so it
-                // ends the whole loop instead of failing one order.
-                shipping_udf udf = shippingUdfs.First(n => n.SHIPPING_ORDER_ID == orderId);
+                // The UDF row keeps the grouping flag and the failure remark. An order without one
+                // fails here, before a transaction is opened, and the loop goes on.
+                shipping_udf udf = shippingUdfs.FirstOrDefault(n => n.SHIPPING_ORDER_ID == orderId);
+                if (udf == null)
+                {
+                    samll = C.R("订单" + orderId + ",缺少扩展信息");
+                    syncResults.Add(CreateGroupSupportFailure(orderId, samll));
+                    LogGroupSupportError(orderId, samll);
+                    continue;
+                }
                 var sPickDetails = shippingPickDetails.Where(n => n.SHIPPING_ORDER_ID == orderId).ToList();
-
-                // The grouping service keeps per-order state. Order, UDF, pick details and
-                // transport mode must all be set before a merge is called.
-                shippingGroupSupportService.SetParam(orderId, shippingOrder);
-                shippingGroupSupportService.SetParam(udf, sPickDetails);
                 var transPorts = shippingTransports.FirstOrDefault(n => n.SHIPPING_ORDER_ID == orderId);
-                shippingGroupSupportService.SetTransportMode(transPorts);
+
                 // Each order gets its own transaction, so a failure rolls back only that order and
                 // leaves earlier committed orders in place.
                 var transaction = _unitofWork.DataContext.Database.BeginTransaction();
                 try
                 {
+                    // The grouping service keeps per-order state. Order, UDF, pick details and
+                    // transport mode must all be set before a merge is called. Setting them inside
+                    // the try makes bad order data fail this order only.
+                    shippingGroupSupportService.SetParam(orderId, shippingOrder);
+                    shippingGroupSupportService.SetParam(udf, sPickDetails);
+                    shippingGroupSupportService.SetTransportMode(transPorts);
+
                     // A reset needs SO_UDF25 to be non-empty, which means any earlier attempt,
                     // whether "Y" or "N". The existing merge is cancelled and then run again. A
                     // normal run refuses only "Y", so an order that failed before ("N") or was
@@ -353,22 +404,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Pending changes are discarded and the transaction is rolled back. Then the
-                    // failure remark and "N" flag are set on the UDF and committed again.
+                    // The message is kept first, so the finally block logs it whatever happens
+                    // below. Pending changes are then discarded and the transaction is rolled
+                    // back, and the failure remark and "N" flag are committed on the UDF.
+                    samll = ex.Message;
                     _unitofWork.Reset();
                     transaction.Rollback();
-                    syncResults.Add(new SyncResult()
-                    {
-                        DATA_ID = orderId,
-                        ERROR_MSG = ex.Message,
-                        IS_OK = "N",
-                    });
-                    // The remark keeps at most 300 characters. For example, a 450-character
-                    // message is stored as its first 300.
-                    udf.SO_REMARK = ex.Message.Length > 300 ? ex.Message.Substring(0, 300) : ex.Message;
-                    udf.SO_UDF25 = "N";
-                    _unitofWork.Commit(true);
-                    samll = ex.Message;
+                    syncResults.Add(CreateGroupSupportFailure(orderId, ex.Message));
+                    string saveError = TrySaveGroupSupportFailure(udf, ex.Message, _unitofWork);
+                    if (!string.IsNullOrEmpty(saveError))
+                    {
+                        // The log then names both the grouping error and the failed save.
+                        samll = ex.Message + ";" + saveError;
+                    }
                 }
                 finally
                 {
@@ -378,27 +426,57 @@
                     if (!string.IsNullOrEmpty(samll))
                     {
                         _unitofWork.Reset();
-                        CommonMethod.OrderOperationErrorLog(new operation_error_log()
-                        {
-                            OPEARTION_MODULE = C.R("出库订单"),
-                            OPEARTION_FUNCTION = isResetGroupSupport ? C.R("重新组托") : C.R("订单组托"),
-                            OPEARTION_INTERFACE_NAME = nameof(OrderGroupSupport),
-                            OPERATION_DEVICE_TYPE = EnumOperationDeviceType.APP.ToString(),
-                            OPERATION_ERROR_CONTENT = samll,
-                            OPERATION_NAME = C.R("出库订单"),
-                            ORDER_ID = orderId,
-                            OPERATION_TYPE = "SHIPPING_ORDER"
-
-                        }, unity, _unitofWork, wid, true);
+                        LogGroupSupportError(orderId, samll);
                     }
                     // The transaction is disposed whether the order succeeded or failed.
                     transaction.Dispose();
                 }
                 #endregion
             }
-            // There is one result per loaded order. Ids in orderIds that match no order produce no
-            // entry.
+            // Every loaded order has its result by now. Ids that matched no order follow as failed
+            // entries, so the caller gets an answer for each id it sent.
+            foreach (var missingId in missingIds)
+            {
+                string notFoundMsg = C.R("订单" + missingId + ",不存在");
+                syncResults.Add(CreateGroupSupportFailure(missingId, notFoundMsg));
+                LogGroupSupportError(missingId, notFoundMsg);
+            }
             return syncResults;
+        }
+
+        /// <summary>
+        /// Builds the failed result of one id of a group run.
+        /// </summary>
+        private static SyncResult CreateGroupSupportFailure(string orderId, string errorMsg)
+        {
+            return new SyncResult()
+            {
+                DATA_ID = orderId,
+                ERROR_MSG = errorMsg,
+                IS_OK = "N",
+            };
+        }
+
+        /// <summary>
+        /// Commits the failure remark and the "N" flag on the order's UDF row. Returns "" when they
+        /// are saved, otherwise the message of the error that prevented it. The caller resets the
+        /// unit of work afterwards.
+        /// </summary>
+        private static string TrySaveGroupSupportFailure(shipping_udf udf, string errorMsg, UnitOfWork<scmwmsContext> _unitofWork)
+        {
+            try
+            {
+                // The remark keeps at most 300 characters. For example, a 450-character message is
+                // stored as its first 300.
+                udf.SO_REMARK = errorMsg.Length > 300 ? errorMsg.Substring(0, 300) : errorMsg;
+                udf.SO_UDF25 = "N";
+                _unitofWork.Commit(true);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
     }
 }
